The planet message readers promise to throw on malformed data, but only the welcome reader actually checks anything. A message that is cut short fails with whatever low-level exception the network reader happens to raise. An entry count larger than the bytes that follow is trusted, and a list of that size is allocated before anything fails. Kind bytes become enum values that do not exist, and construction progress above 1000 permille comes through as is. Every reader should reject such messages the same way, with InvalidDataException, so receiving code can treat a bad message as one clear failure.

Each reader in PlanetCodec pulls fields straight off the NetDataReader. The class summary says readers "throw on malformed data", but only ReadWelcome does any checking: it rejects an empty planet id, a non-positive tick length and a negative grid size with InvalidDataException("Invalid welcome."). Every other reader trusts the bytes. If a message ends early, the next GetInt, GetByte or GetString runs past the buffer. That failure probably surfaces as an IndexOutOfRangeException or an ArgumentException from the library. Its type depends on which field was short, and nothing says which message it was.

Counts are the second weak spot. ReadUnitKeyframes, ReadStructures, ReadIds, ReadLandedShips and ReadConstruction all read a ushort count and size a list or array by it before checking anything. A two-byte message that claims 65535 entries allocates that capacity and only then fails on the first entry. A message that claims 3 construction sites but holds 7 bytes after the count decodes one site and then breaks at the start of the second.

The third weak spot is values. UnitKind, StructureKind, CommandResult and the docked kinds are all single bytes cast to enums with no check, so a stray 200 becomes an enum value that no switch downstream expects. WriteConstruction clamps permille to 0..1000, yet ReadConstruction accepts anything a ushort can hold. ReadRedirect hands back an empty host or a port of 0 or 70000, and the client would then try to connect there.

I want one consistent contract: any reader that cannot produce a value the writer could have produced throws InvalidDataException, naming the message type. I rely on three small helpers. Guard runs a reader body and turns the exceptions a short buffer raises into InvalidDataException, keeping the original as the inner exception. Count reads the entry count and checks that the remaining bytes can hold that many entries of a known minimum size. Kind reads a byte, converts it to the enum and rejects anything Enum.IsDefined does not know.

I considered checking AvailableBytes before every field instead of converting exceptions. That works for fixed-size fields, but strings carry their own length prefix, and Codec.GetCell, GetDirection and GetVelocity decide their own sizes. Only the shared codec knows those sizes, so precise checks there would duplicate its layout. Converting the library's out-of-range exceptions at the boundary of each public reader covers every field uniformly. The count check then adds the one thing conversion cannot: it refuses an absurd count before the allocation happens.

The exception filter is "IndexOutOfRangeException or ArgumentException", where ArgumentException also covers ArgumentOutOfRangeException. InvalidDataException is neither, so the welcome check, Count and Kind all pass through Guard untouched. The filter could also wrap an ArgumentException that Codec raises for a bad cell. That is still malformed data, so the message text says "cut short or malformed" rather than claiming truncation. I do not catch Exception broadly, because a NullReferenceException or similar would point to a real bug and should stay visible.

Most readers become expression-bodied calls to Guard with a lambda. ReadWelcome cannot, because a lambda may not capture out parameters. There I use the same filter in an explicit try/catch around the existing body, and the existing validation and its message stay as they are. The catch always throws, so the out parameters are still definitely assigned on every normal return.

The minimum entry sizes count only the fields this file writes with a fixed width. A construction site is exactly 7 bytes: an int, a ushort and a byte. A removed id is 4 bytes. A landed ship is at least 4 bytes plus a cell. A unit key is at least 10 bytes: id, owner, kind and the yield flag. A structure is at least 22 bytes: two ints, kind, rotation, finished, two link ints, state, the docked length and flags. Position, velocity and cell add more, but leaving them out keeps each figure a lower bound, so a well-formed message is never refused. The count check is conservative; Guard catches whatever it lets through.

Enum checks assume client and host decode with the same UnitKind, StructureKind and CommandResult definitions. The host stand-in writes from those same types, so a byte outside the defined set can only be corruption. If these enums ever gain values on the host first, old clients would reject those messages. That trade is the point of the contract, but it still has to be checked that none of the three is a flags enum, where combined values would fail IsDefined.

Take a Construction message whose count is 3, followed by one site: id 9, permille 500, builders 2. Today ReadConstruction returns (9, 500, 2), then GetInt on an empty buffer throws from inside the library. With the change, Count sees 3 × 7 = 21 > 7 and throws "Construction message claims 3 entries in 7 bytes." before allocating. A single site with permille 1500 today returns (9, 1500, 2); with the change it throws "Construction site 9 at 1500 permille."

A second example is a CommandResult message holding only the 4-byte request id. Today the GetByte for the result runs off the end. With the change, Guard turns that into InvalidDataException("CommandResult message is cut short or malformed."). A well-formed result, with request 5, NotOwner and value 42, still reads back as (5, NotOwner, 42), since NotOwner is a defined value.

For redirects, I reject an empty host and a port outside 1..65535. WriteRedirect writes the host as given and the port as an int, so a legitimate redirect always passes. Token and session key stay unchecked, because the writer already substitutes "" for null.

Nothing on the write side changes, and neither does the wire layout, so the host stand-in and the tests that build messages with WriteCommandResult and WriteStructures behave exactly as before. The receive path in PlanetClient probably already handles exceptions from these readers somewhere. It still has to be checked that it catches InvalidDataException specifically rather than relying on the library's types. The class summary needs to say what "malformed" now means.

Tests should pin each rejection: a truncated command result, a count larger than the payload for structures and construction, an undefined unit kind in a keyframe and in a docked list, permille above 1000, and a redirect with port 0. All of these should throw InvalidDataException. The existing round trips should keep passing unchanged, including a structure with an empty docked list reading back as null.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Planet host messages that have no codec of their own, one writer and one reader each. Writers
-/// reset the writer and put the type byte; readers start after it and throw on malformed data.
+/// reset the writer and put the type byte; readers start after it and throw InvalidDataException
+/// on malformed data: a message cut short, a count the remaining bytes cannot hold, or a kind or
+/// value outside what the writer can produce.
 /// </summary>
 public static class PlanetCodec
 {
@@ -18,6 +20,41 @@
         if (count > ushort.MaxValue) throw new ArgumentException($"{count} entries in one {type} message.");
         w.Reset();
         w.Put((byte)type);
+    }
+
+    // Least bytes one entry takes on the wire, counting only the fixed-width fields written here;
+    // cells, directions and velocities add more, so these never refuse a well-formed message.
+    const int UnitKeyMinBytes = 10, StructureMinBytes = 22, IdBytes = 4, LandedShipMinBytes = 4, ConstructionSiteBytes = 7;
+
+    /// <summary>Runs a reader and turns the errors a short or broken buffer raises into InvalidDataException.</summary>
+    static T Guard<T>(MsgType type, Func<T> read)
+    {
+        try { return read(); }
+        catch (Exception e) when (Short(e)) { throw Truncated(type, e); }
+    }
+
+    static bool Short(Exception e) => e is IndexOutOfRangeException or ArgumentException;
+
+    static InvalidDataException Truncated(MsgType type, Exception inner)
+        => new($"{type} message is cut short or malformed.", inner);
+
+    /// <summary>Reads an entry count and checks the bytes left can hold that many entries of at least minBytes each.</summary>
+    static int Count(NetDataReader r, MsgType type, int minBytes)
+    {
+        if (r.AvailableBytes < sizeof(ushort)) throw new InvalidDataException($"{type} message is cut short or malformed.");
+        int n = r.GetUShort();
+        if ((long)n * minBytes > r.AvailableBytes)
+            throw new InvalidDataException($"{type} message claims {n} entries in {r.AvailableBytes} bytes.");
+        return n;
+    }
+
+    /// <summary>Reads one kind byte and rejects values the enum does not define.</summary>
+    static TEnum Kind<TEnum>(NetDataReader r, MsgType type) where TEnum : struct, Enum
+    {
+        byte raw = r.GetByte();
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), raw);
+        if (!Enum.IsDefined(value)) throw new InvalidDataException($"{type} message has unknown {typeof(TEnum).Name} {raw}.");
+        return value;
     }
 
     /// <summary>Welcome: the place joined, its grid size, whether mining needs a survey, and how a
@@ -35,15 +72,19 @@
 
     public static WelcomeInfo ReadWelcome(NetDataReader r, out int gridN, out bool surveyRequired, out byte entered)
     {
-        string planet = r.GetString(128); int player = r.GetInt(); uint tick = r.GetUInt(); float tickSeconds = r.GetFloat();
-        CellId spawn = Codec.GetCell(r);
-        gridN = r.GetInt(); surveyRequired = r.GetBool(); entered = r.GetByte();
-        string epoch = r.GetString(128); uint version = r.GetUInt();
-        // Server time is counted in ticks of this length, so it must be positive.
-        if (string.IsNullOrEmpty(planet) || !(tickSeconds > 0) || gridN < 0) throw new InvalidDataException("Invalid welcome.");
-        var gate = GatePolicyView.ReadOptional(r, true);
-        CameraPlace place = r.AvailableBytes > 0 ? CameraCodec.ReadPlace(r) : null;
-        return new WelcomeInfo(planet, player, tick, tickSeconds, spawn, gate, place, epoch, version);
+        try
+        {
+            string planet = r.GetString(128); int player = r.GetInt(); uint tick = r.GetUInt(); float tickSeconds = r.GetFloat();
+            CellId spawn = Codec.GetCell(r);
+            gridN = r.GetInt(); surveyRequired = r.GetBool(); entered = r.GetByte();
+            string epoch = r.GetString(128); uint version = r.GetUInt();
+            // Server time is counted in ticks of this length, so it must be positive.
+            if (string.IsNullOrEmpty(planet) || !(tickSeconds > 0) || gridN < 0) throw new InvalidDataException("Invalid welcome.");
+            var gate = GatePolicyView.ReadOptional(r, true);
+            CameraPlace place = r.AvailableBytes > 0 ? CameraCodec.ReadPlace(r) : null;
+            return new WelcomeInfo(planet, player, tick, tickSeconds, spawn, gate, place, epoch, version);
+        }
+        catch (Exception e) when (Short(e)) { throw Truncated(MsgType.Welcome, e); }
     }
 
     /// <summary>The answer to one request; value carries what the command produced (an id, an amount), 0 when nothing.</summary>
@@ -54,7 +95,7 @@
     }
 
     public static (int Request, CommandResult Result, int Value) ReadCommandResult(NetDataReader r)
-        => (r.GetInt(), (CommandResult)r.GetByte(), r.GetInt());
+        => Guard(MsgType.CommandResult, () => (r.GetInt(), Kind<CommandResult>(r, MsgType.CommandResult), r.GetInt()));
 
     /// <summary>Unit keys as of one tick: position and velocity, plus the seconds until the unit
     /// yields when it is waiting.</summary>
@@ -72,25 +113,25 @@
         }
     }
 
-    public static List<RemoteUnit> ReadUnitKeyframes(NetDataReader r)
-    {
-        uint tick = r.GetUInt(); int n = r.GetUShort();
+    public static List<RemoteUnit> ReadUnitKeyframes(NetDataReader r) => Guard(MsgType.UnitKeyframes, () =>
+    {
+        uint tick = r.GetUInt(); int n = Count(r, MsgType.UnitKeyframes, UnitKeyMinBytes);
         var units = new List<RemoteUnit>(n);
         for (int i = 0; i < n; i++)
         {
-            var u = new RemoteUnit { Id = r.GetInt(), Owner = r.GetInt(), Kind = (UnitKind)r.GetByte(), KeyTick = tick };
+            var u = new RemoteUnit { Id = r.GetInt(), Owner = r.GetInt(), Kind = Kind<UnitKind>(r, MsgType.UnitKeyframes), KeyTick = tick };
             u.KeyPosition = Codec.GetDirection(r);
             u.KeyVelocity = Codec.GetVelocity(r, u.KeyPosition);
             if (r.GetBool()) u.YieldsIn = r.GetUInt();
             units.Add(u);
         }
         return units;
-    }
+    });
 
     public static void WriteUnitsRemoved(NetDataWriter w, IReadOnlyList<int> ids) => WriteIds(w, MsgType.UnitsRemoved, ids);
-    public static int[] ReadUnitsRemoved(NetDataReader r) => ReadIds(r);
+    public static int[] ReadUnitsRemoved(NetDataReader r) => ReadIds(r, MsgType.UnitsRemoved);
     public static void WriteStructuresRemoved(NetDataWriter w, IReadOnlyList<int> ids) => WriteIds(w, MsgType.StructuresRemoved, ids);
-    public static int[] ReadStructuresRemoved(NetDataReader r) => ReadIds(r);
+    public static int[] ReadStructuresRemoved(NetDataReader r) => ReadIds(r, MsgType.StructuresRemoved);
 
     static void WriteIds(NetDataWriter w, MsgType type, IReadOnlyList<int> ids)
     {
@@ -99,12 +140,12 @@
         foreach (var id in ids) w.Put(id);
     }
 
-    static int[] ReadIds(NetDataReader r)
-    {
-        var ids = new int[r.GetUShort()];
+    static int[] ReadIds(NetDataReader r, MsgType type) => Guard(type, () =>
+    {
+        var ids = new int[Count(r, type, IdBytes)];
         for (int i = 0; i < ids.Length; i++) ids[i] = r.GetInt();
         return ids;
-    }
+    });
 
     /// <summary>New or changed structures, each whole; a docked list of length 0 reads back as null.</summary>
     public static void WriteStructures(NetDataWriter w, IReadOnlyList<RemoteStructure> structures)
@@ -123,23 +164,23 @@
         }
     }
 
-    public static List<RemoteStructure> ReadStructures(NetDataReader r)
-    {
-        int n = r.GetUShort();
+    public static List<RemoteStructure> ReadStructures(NetDataReader r) => Guard(MsgType.Structures, () =>
+    {
+        int n = Count(r, MsgType.Structures, StructureMinBytes);
         var structures = new List<RemoteStructure>(n);
         for (int i = 0; i < n; i++)
         {
-            int id = r.GetInt(), owner = r.GetInt(); var kind = (StructureKind)r.GetByte();
+            int id = r.GetInt(), owner = r.GetInt(); var kind = Kind<StructureKind>(r, MsgType.Structures);
             var anchor = Codec.GetCell(r);
             int rotation = r.GetByte(); bool finished = r.GetBool();
             int stock = r.GetInt(), power = r.GetInt(); byte state = r.GetByte();
             var docked = new UnitKind[r.GetByte()];
-            for (int k = 0; k < docked.Length; k++) docked[k] = (UnitKind)r.GetByte();
+            for (int k = 0; k < docked.Length; k++) docked[k] = Kind<UnitKind>(r, MsgType.Structures);
             structures.Add(new RemoteStructure(id, owner, kind, anchor, rotation, finished, stock, power, state,
                 docked.Length == 0 ? null : docked, r.GetByte()));
         }
         return structures;
-    }
+    });
 
     /// <summary>Go on at another node: its address and the token and session key to present there.</summary>
     public static void WriteRedirect(NetDataWriter w, string host, int port, string token, string sessionKey)
@@ -148,8 +189,14 @@
         w.Put(host); w.Put(port); w.Put(token ?? ""); w.Put(sessionKey ?? "");
     }
 
-    public static (string Host, int Port, string Token, string SessionKey) ReadRedirect(NetDataReader r)
-        => (r.GetString(), r.GetInt(), r.GetString(), r.GetString());
+    /// <summary>Reads a redirect; an empty host or a port outside 1..65535 is malformed.</summary>
+    public static (string Host, int Port, string Token, string SessionKey) ReadRedirect(NetDataReader r) => Guard(MsgType.Redirect, () =>
+    {
+        string host = r.GetString(); int port = r.GetInt();
+        if (string.IsNullOrEmpty(host) || port is <= 0 or > ushort.MaxValue)
+            throw new InvalidDataException($"Redirect to an invalid address, port {port}.");
+        return (host, port, r.GetString(), r.GetString());
+    });
 
     /// <summary>Every ship landed on this planet, by owner, with its cell.</summary>
     public static void WriteLandedShips(NetDataWriter w, IReadOnlyDictionary<int, CellId> ships)
@@ -159,13 +206,13 @@
         foreach (var (owner, cell) in ships) { w.Put(owner); Codec.PutCell(w, cell); }
     }
 
-    public static List<(int Owner, CellId Cell)> ReadLandedShips(NetDataReader r)
-    {
-        int n = r.GetUShort();
-        var ships = new List<(int, CellId)>(n);
+    public static List<(int Owner, CellId Cell)> ReadLandedShips(NetDataReader r) => Guard(MsgType.LandedShips, () =>
+    {
+        int n = Count(r, MsgType.LandedShips, LandedShipMinBytes);
+        var ships = new List<(int Owner, CellId Cell)>(n);
         for (int i = 0; i < n; i++) ships.Add((r.GetInt(), Codec.GetCell(r)));
         return ships;
-    }
+    });
 
     /// <summary>One chat line from a player; the receiver stamps the time it arrived.</summary>
     public static void WriteChat(NetDataWriter w, int playerId, string name, string text)
@@ -176,7 +223,7 @@
     }
 
     public static ChatMessage ReadChat(NetDataReader r, long receivedUnixMs)
-        => new(receivedUnixMs, r.GetInt(), r.GetString(), r.GetString(ChatMessage.MaxLength));
+        => Guard(MsgType.Chat, () => new ChatMessage(receivedUnixMs, r.GetInt(), r.GetString(), r.GetString(ChatMessage.MaxLength)));
 
     /// <summary>Progress of every construction site in view: completed permille and builders at work.</summary>
     public static void WriteConstruction(NetDataWriter w, IReadOnlyList<(int StructureId, int Permille, int Builders)> sites)
@@ -189,11 +236,17 @@
         }
     }
 
-    public static List<(int StructureId, int Permille, int Builders)> ReadConstruction(NetDataReader r)
-    {
-        int n = r.GetUShort();
-        var sites = new List<(int, int, int)>(n);
-        for (int i = 0; i < n; i++) sites.Add((r.GetInt(), r.GetUShort(), r.GetByte()));
+    /// <summary>Reads site progress; permille above 1000 cannot come from the writer and is malformed.</summary>
+    public static List<(int StructureId, int Permille, int Builders)> ReadConstruction(NetDataReader r) => Guard(MsgType.Construction, () =>
+    {
+        int n = Count(r, MsgType.Construction, ConstructionSiteBytes);
+        var sites = new List<(int StructureId, int Permille, int Builders)>(n);
+        for (int i = 0; i < n; i++)
+        {
+            int id = r.GetInt(), permille = r.GetUShort(), builders = r.GetByte();
+            if (permille > 1000) throw new InvalidDataException($"Construction site {id} at {permille} permille.");
+            sites.Add((id, permille, builders));
+        }
         return sites;
-    }
+    });
 }
